The stick puzzle in the first room has no way to start over. Each stick only bounces up and down between 0 and 4, so a player who has lost track of the combination must step every stick back by hand, sometimes with several presses each, before trying again. We want a reset button in the scene, named BotonReiniciar, that puts all four sticks back to where they stood when the scene loaded while the puzzle is still unsolved. The next press on any stick should then climb again. Once the puzzle is solved, the reset button should do nothing, like the stick buttons.

Today ControlPuzle is the only place that changes the stick values. It is the handler for the four tk2d buttons and tells them apart by source.name: "Boton1" through "Boton4". Each press moves a value one step in the direction held by its positive flag. The flag flips when the value reaches 0 or 4. ControlPalos turns those values into positions every frame, and PuzleResuelto watches for 1, 4, 3, 2. Nothing else writes palo1 to palo4 except AbrirCajon, and it only does so when gc.PuzleHab1 is already true.

So there is no way back to a known state short of reloading the scene. That matters more because of the bouncing. A stick that has just come down from 4 is heading down. To bring it up again the player has to take it all the way to 0 first. The cheapest fix for the player is a fifth button that puts everything back to the start.

The natural home for it is the existing dispatch in ControlPuzle. I add one more branch to the chain, matching source.name against "BotonReiniciar", so the reset is wired in the scene exactly like the stick buttons. Because the branch sits inside the gc.PuzleHab1==false check, a reset after the solve is ignored, just as stick presses are. That keeps the sticks showing the solution. I reword the comment at the top of that method to say the reset is ignored too, so it stays accurate.

What "start" means needs a decision. The palo fields are public, so the scene can give them any starting values in the inspector. Resetting to zero would throw those away. Instead I record the four values in Start and keep them in private fields inicioPalo1 to inicioPalo4. I record them before AbrirCajon runs, because AbrirCajon overwrites the values with the solution when the puzzle is already solved. In that case the recorded values are never used, because the reset branch is unreachable. Still, recording first keeps the stored values meaning "what the scene loaded with" in every case.

The reset itself goes in a small method, ReiniciarPalos. It copies the four recorded values back into palo1 to palo4, and it also sets positive1 to positive4 back to true. Restoring the flags is essential, not cosmetic. Take Boton1 pressed five times from a start of 0: the values go 1, 2, 3, 4 (the flag flips to false), then 3. If only the value went back to 0, the flag would still be false. The next press would take palo1 to -1, which matches neither 0 nor 4, so the flag never flips back. The value keeps sinking, and ControlPalos has no case for it, so the stick stops moving. With the flags restored, the same sequence followed by a reset gives palo1 = 0 and positive1 = true, and the next Boton1 press gives 1.

I set the flags to true rather than working them out from each restored value. The field initialisers make all four true when the scene loads, and the reset should recreate that state exactly. I do not want it to behave differently from a fresh load. If a scene starts a stick at 4, the reset behaves just as the first press after loading would. Changing that is a separate question from this feature.

I considered resetting the stick transforms directly in the new method. That is unnecessary: ControlPalos runs every Update and redraws any value from 0 to 4 at its height, so restoring the numbers is enough. It also keeps the height table in one place. Playing a sound on reset is tempting, but the only audio sources used here belong to the medallion and the drawer. Borrowing either would mislead the player, so the reset stays silent.

There is one interaction with PuzleResuelto. The reset changes values in the same way a press does, so the solve check the next frame sees them like any other state. If a scene ever started its sticks at 1, 4, 3, 2, the first frame would solve the puzzle before any reset could run. That is consistent with the existing rule that reaching the combination solves it by any route, and a sensible scene will not start at the answer. Nothing is saved on reset: SaveGameStatus is still only called on the solve and on taking the medallion, so no stored format changes.

The names callers rely on do not change: palo1 stays public and holds the same values as before. A check that reads palo1 as 1 after a solve still holds, because AbrirCajon still forces the solution and the reset cannot run after that. The only scene-side requirement is a button object named BotonReiniciar sending to ControlPuzle, which is why the task names it. The class header comment gains a sentence about it, so anyone reading the file knows the name to use.

A test should pin three things. Pressing Boton1 a few times and then BotonReiniciar returns palo1 to its recorded start value. After a reset that follows a downward run, the next Boton1 press climbs rather than falling below zero. Once the puzzle is solved, BotonReiniciar leaves palo1 to palo4 at 1, 4, 3, 2.

@@ -3,7 +3,8 @@
  * ControlPalos moves every stick to the height for its value each frame. PuzleResuelto waits for
  * 1, 4, 3, 2, then sets GameController.PuzleHab1, saves and opens the drawer doors. AbrirCajon
  * restores the solved or unsolved layout at Start, and CogerLlave gives the medallion once after
- * the solve.
+ * the solve. A button named BotonReiniciar puts every stick back to its value at Start while the
+ * puzzle is unsolved.
  */
 using UnityEngine;
 
@@ -28,6 +29,14 @@
 	bool positive2=true;
 	bool positive3=true;
 	bool positive4=true;
+	/// <summary>
+	/// Values the sticks had when the scene started, before any press. The reset button puts the
+	/// sticks back to these.
+	/// </summary>
+	int inicioPalo1;
+	int inicioPalo2;
+	int inicioPalo3;
+	int inicioPalo4;
 	public tk2dSprite puertaizquierda;
 	public tk2dSprite puertaderecha;
 	void Awake()
@@ -45,6 +54,12 @@
 	
 	void Start()
 	{
+		// Record the starting values before AbrirCajon, which overwrites them with the solution
+		// when the puzzle is already solved.
+		inicioPalo1=palo1;
+		inicioPalo2=palo2;
+		inicioPalo3=palo3;
+		inicioPalo4=palo4;
 		AbrirCajon();
 	}
 	
@@ -74,7 +89,8 @@
 	
 	void ControlPuzle(tk2dUIItem source)
 	{
-		// Presses are ignored once solved, so the sticks stay at the solution.
+		// Presses, including the reset button, are ignored once solved, so the sticks stay at the
+		// solution.
 		if (gc.PuzleHab1==false) {
 			if (source.name == "Boton1") {
 				if (positive1) {
@@ -132,9 +148,27 @@
 				} else if (palo4 == 4) {
 					positive4 = false;
 				}
+			} else if (source.name == "BotonReiniciar") {
+				ReiniciarPalos();
 			}
 		}
 		
+	}
+	
+	/// <summary>
+	/// Puts every stick back to its value at Start and sets every direction flag back to climbing,
+	/// as the flags are when the scene loads, so the next press on any stick adds one again.
+	/// ControlPalos moves the sticks on the next frame.
+	/// </summary>
+	void ReiniciarPalos(){
+		palo1=inicioPalo1;
+		palo2=inicioPalo2;
+		palo3=inicioPalo3;
+		palo4=inicioPalo4;
+		positive1=true;
+		positive2=true;
+		positive3=true;
+		positive4=true;
 	}
 	
 	/// <summary>
